A caller has no way to find out what an INI file actually contains. Reading a missing key gives back the same empty text as a key that is present with an empty value. The string reader then quietly swaps in the caller's default for both. There is also no way to list the sections in a file or the keys in a section. Code that walks numbered entries has to trust a separately stored count.

Callers should be able to list section names and key names. They should also be able to ask whether a given section or key exists. Existing reads and writes must behave exactly as they do now.

The IniFile indexer reads through GetPrivateProfileString with an empty default. A missing section, a missing key and a key whose value is empty all come back as "". The summary on the indexer says this outright. clIniFileIo.fnIniStr then treats an empty result as absence and substitutes vaInitVal. So a caller asking for a string can never tell "the file says nothing here" from "the file says this is empty". The reads are fine on their own terms; what is missing is any means to ask what is in the file. In the program, the executer reads a "Num" count from a section and then fetches keys "0", "1" and so on by number. If the count and the keys disagree, nothing in this class can detect it.

The profile API already supports enumeration. A null lpApplicationName returns every section name. A null lpKeyName returns every key name in the section. Either way the result is a run of names, each ending in a null character, with an extra null at the end. That rules out the existing declaration for this purpose. It marshals the result into a StringBuilder, which stops at the first null, so only the first name would survive. I also do not want to change that declaration, because the indexer and GetValue depend on it as it is.

So I am adding a second import of the same kernel32 function, bound explicitly to GetPrivateProfileStringW with CharSet.Unicode. Its return buffer is a char[] marked [Out], so the marshaller copies the whole buffer back. Binding to the W entry point makes the element width unambiguous: one UTF-16 unit per char, with no ANSI conversion of the array. Names that the ANSI writer stored still come back correctly, because the system converts. OutAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I give it its own managed name so the two declarations cannot be confused by overload resolution or by a reader.

Buffer size is the next concern. The indexer's fixed 256-character StringBuilder is documented as cutting values off, and a name list can easily exceed that. For list requests, the API signals that the buffer was too small by returning nSize minus 2. So only a result strictly below size - 2 is known to be complete. I start at 1024 characters and double until the count falls below that bound. When the count lands exactly on size - 2 by coincidence, the list costs one extra round, which is harmless. The loop ends because the file's content is finite. A missing file returns 0, which is below the bound at once and yields an empty list.

Splitting uses StringSplitOptions.RemoveEmptyEntries on the first n characters. I do not need to reason carefully about whether n counts the final name's terminator or the closing double null; empty pieces are simply dropped either way. A side effect is that a key with an empty name would vanish from the list. That is an odd enough INI construct that I accept it.

There is one trap in the key listing. Passing a null section to the same call asks for section names rather than keys. A caller who passes null for the section would otherwise get section names labelled as keys. IniFile.GetKeyNames therefore returns an empty array for a null section instead of forwarding it. This is not a generic null guard: it stops the call from silently meaning something else. GetSectionNames passes null on purpose and shares the same private ReadNameList helper.

In clIniFileIo I follow the file's own pattern. Most public members there wrap the IniFile call in try/catch and fall back to a safe value. fnIniSects and fnIniKeys do the same, returning an empty array on failure, so callers can always loop over the result. The names follow the fnIni prefix used by fnIniStr and fnIniStw.

The existence checks, fnIniSectExists and fnIniKeyExists, search those lists. They compare with StringComparison.OrdinalIgnoreCase, because profile lookups ignore case: a caller asking for "num" must find "Num", just as fnIniStr would. I trim the name being looked for. The profile functions probably trim whitespace around names when they parse the file, so a padded name should match the way a read with it would. A null name simply reports false.

I considered a cheaper existence test: read the key twice with two different sentinel defaults through GetValue and see whether both come back unchanged. It avoids enumeration, but it depends on choosing sentinels that could never be real values, and it gives no way to list anything. Since the need is really "what is in this section", listing first and testing membership second answers both questions from one mechanism.

I am deliberately leaving the reading overloads alone. Making fnIniStr return "" for an empty but present key would not change what the executer gets today. Its string lookup passes "" as the default, so it would not notice. But every integer overload relies on the default replacing an empty read before comment stripping, and that must stay. Instead I add a comment at the substitution point in fnIniStr, saying that an empty stored value also takes the default and that fnIniKeyExists is the way to tell the cases apart. The indexer summary, the class summary and the file header gain matching sentences so the documentation describes the new capability.

Here is a concrete case. Take a section "[Exec]" holding "Num=2", "0=a.exe" and "1=" with nothing after the equals sign. Today fnIniStr("Exec", "1", "x") returns "x", and fnIniStr("Exec", "2", "x") also returns "x"; the two are indistinguishable. With the new lines, both reads still return "x". fnIniKeys("Exec") returns "Num", "0" and "1" in file order. fnIniKeyExists("Exec", "1") is true, and fnIniKeyExists("Exec", "2") is false. fnIniSects() on that file returns just "Exec".

For a file that does not exist, the key and section lists are empty and both existence checks are false. This matches the indexer, which reads "" there. Nothing is created, because only reading calls are made.

A test should pin down several things. Section and key order should follow the file. A present-but-empty key should be listed while a missing one is not. The lookup should ignore case. A null section given to the key listing should return an empty array rather than section names. A section with enough keys to push the list past the initial 1024 characters should come back complete, which exercises the doubling path. The existing integer and string reads need a regression check on the same file to confirm they return what they did before.

@@ -4,8 +4,10 @@
  * by section and key, always against the path given at construction. clIniFileIo builds on that
  * indexer in three ways. It returns strings with any trailing ';' comment stripped. It parses
  * integers in decimal or 0x-prefixed hex, falling back to a caller default on failure. It writes
- * new values while keeping a comment that followed the old value. No state is kept between calls
- * other than the path.
+ * new values while keeping a comment that followed the old value. IniFile can also list the
+ * section names in the file and the key names in a section, and clIniFileIo uses those lists to
+ * report whether a section or key exists, which a plain read cannot tell apart from an empty value.
+ * No state is kept between calls other than the path.
  */
 using System;
 using System.Text;
@@ -38,6 +40,19 @@
           string lpstring,                // 書き込む値
           string lpFileName);             // iniファイル
 
+        // Unicode form of GetPrivateProfileString used only for name lists. A null section asks
+        // for every section name and a null key asks for every key name in the section; the result
+        // is a run of names each ending in a null character, which a StringBuilder would cut off
+        // after the first name.
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNameList(
+          string lpApplicationName,       // セクション名 (null = 全セクション)
+          string lpKeyName,               // キー名 (null = 全キー)
+          string lpDefault,               // 初期値
+          [Out] char[] lpReturnedstring,  // 取得値 (null区切り)
+          int nSize,                      // データ長
+          string lpFileName);             // iniファイル
+
         //宣言部分はここまで
 
 
@@ -48,7 +63,7 @@
 
         /// <summary>
         /// Reading passes an empty default, so a missing section or key reads as "", the same as a
-        /// key whose value is empty.
+        /// key whose value is empty. GetKeyNames tells the two cases apart.
         /// </summary>
         public string this[string section, string key]
         {
@@ -79,11 +94,54 @@
             GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, this.filePath);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the names of all sections in the file in file order, or an empty array when the
+        /// file is missing or has no sections.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in the section in file order, or an empty array when the
+        /// section or file is missing. A key whose value is empty is still listed.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would make the API list section names instead of keys.
+            if (section == null)
+            {
+                return new string[0];
+            }
+            return ReadNameList(section);
+        }
+
+        /// <summary>
+        /// Reads a null-separated name list, doubling the buffer until the whole list fits. When
+        /// the buffer is too small the API returns nSize - 2, so only a shorter result is known to
+        /// be complete.
+        /// </summary>
+        private string[] ReadNameList(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                var buf = new char[size];
+                int n = GetPrivateProfileNameList(section, null, string.Empty, buf, size, this.filePath);
+                if (n < size - 2)
+                {
+                    return new string(buf, 0, n).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 
     /// <summary>
-    /// Wraps one IniFile and adds comment stripping, integer parsing with hex support, and writes
-    /// that preserve a trailing comment.
+    /// Wraps one IniFile and adds comment stripping, integer parsing with hex support, writes
+    /// that preserve a trailing comment, and listing of sections and keys with existence checks.
     /// </summary>
     class clIniFileIo
     {
@@ -139,6 +197,8 @@
                 if (wkStr == "")
                 {
                     //Key or Val がなかった場合、初期値設定
+                    // A key present with an empty value lands here too; fnIniKeyExists tells the
+                    // two cases apart.
                     wkStr = vaInitVal;
                 }
                 wkStr = fnStrSpt(wkStr);   // コメント部分の除去
@@ -148,6 +208,69 @@
             {
                 return vaInitVal;
             }
+        }
+
+        /// <summary>
+        /// iniﾌｧｲﾙのｾｸｼｮﾝ名一覧を取り出す
+        /// </summary>
+        public String[] fnIniSects()
+        {
+            try
+            {
+                return inip.GetSectionNames();
+            }
+            catch
+            {
+                return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// iniﾌｧｲﾙのｷｰ名一覧を取り出す
+        /// </summary>
+        public String[] fnIniKeys(String vaSect)
+        {
+            try
+            {
+                return inip.GetKeyNames(vaSect);
+            }
+            catch
+            {
+                return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the section is present in the file, ignoring case as profile lookups do.
+        /// </summary>
+        public bool fnIniSectExists(String vaSect)
+        {
+            return fnNameIn(fnIniSects(), vaSect);
+        }
+
+        /// <summary>
+        /// True when the key is present in the section, even if its value is empty.
+        /// </summary>
+        public bool fnIniKeyExists(String vaSect, String vaKey)
+        {
+            return fnNameIn(fnIniKeys(vaSect), vaKey);
+        }
+
+        private bool fnNameIn(String[] vaNames, String vaName)
+        {
+            if (vaName == null)
+            {
+                return false;
+            }
+            String wkName = vaName.Trim();
+            foreach (String wkItem in vaNames)
+            {
+                if (String.Equals(wkItem, wkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
